Every repository configured for the file storage service is fully writable today. Any caller that can reach a repository can create, delete, copy over or rename files in it, even when the directory is meant only as a reference or archive area that clients should read. Operators need a way to mark an individual repository as read-only in the same configuration that names its directory. Reads from it should keep working, and every writing operation against it should be refused with a clear error before the file system is touched. Repositories without the marking must behave exactly as they do now.

The service has a single notion of a repository: a configuration parameter whose key is the repository name and whose value is a directory. GetRepositoryDirectory looks that value up through Configuration.GetStringParameterValue. It rejects a null or blank value with FileStorageConfigurationException and otherwise returns the directory. Each public operation (Get, Create, both Delete overloads, both Copy overloads and Rename) resolves the directory this way, builds a fresh FileRepository for it and forwards the relative path or paths. Nothing in that flow separates reading from writing. Once a repository name resolves, every operation goes ahead.

That is the gap. The configuration can only say where a repository is, not how it may be used. A repository holding reference data, or one that other processes treat as an archive, cannot be protected at this level. The only options are file-system permissions on the service account or trusting every caller. Callers reach these methods through the secure wrapper, which sets the per-thread client credentials, calls impl.Delete, impl.Copy, impl.Rename and so on, and then clears the credentials. So the implementation class is the single point every write passes through, and that makes it the right place to apply a per-repository rule.

I want the rule to sit next to the setting that already defines the repository. The present code uses the repository name itself as the configuration key. The simplest companion setting is a second key made of that name plus a fixed suffix, ".ReadOnly". An operator who has "Archive" mapped to a directory adds "Archive.ReadOnly" set to true. Nothing else in the configuration changes. Existing keys keep their meaning, so no saved configuration needs migrating. The only theoretical clash is a repository literally named "Something.ReadOnly", and that is unlikely enough to accept.

Another approach would be a single list parameter naming all read-only repositories. That would need a separator convention and a parsing rule for a value that can grow without limit. It would also put a repository's settings in two unrelated places. A per-repository key reads the same way the directory key does and needs no new parsing beyond a boolean.

Parsing the flag needs care because it is operator input. I will treat a missing, empty or whitespace-only value as "not read-only". That is what keeps every current deployment working unchanged. Configuration.GetStringParameterValue probably returns null for an absent key, since GetRepositoryDirectory already tests for null, so I use the same null-or-blank test. After trimming, "1" and "0" are accepted directly. Anything else goes through bool.TryParse, which accepts "true" and "false" in any letter case. A value that is none of these, such as "yes", should not be silently read as writable, because that would quietly defeat the operator's intent. In that case I throw FileStorageConfigurationException. I pass it the full key, for example "Archive.ReadOnly", so the error names the parameter that needs fixing rather than just the repository.

For the refusal itself I use InvalidOperationException. Its message is "FileStorage repository '{0}' is configured as read-only." with the repository name filled in. The configuration is valid in that case, so FileStorageConfigurationException would mislead. The operation simply is not allowed on this repository. System is already imported, so no new using is needed.

The structure is a private IsRepositoryReadOnly that reads and parses the flag, plus a private GetWritableRepositoryDirectory. The latter first calls GetRepositoryDirectory and then throws if the repository is read-only. Each writing operation calls GetWritableRepositoryDirectory in place of GetRepositoryDirectory. Get keeps calling the original. Resolving the directory before checking the flag preserves today's error order: a repository with no directory still fails with the same FileStorageConfigurationException naming the repository, whatever its flag says. Because the check happens before the FileRepository is constructed, a refused operation never reaches System.IO at all.

I considered putting the check inside GetRepositoryDirectory with a parameter saying whether the caller writes. That changes the signature of a helper whose contract is documented separately, and it blurs "where is it" with "may I write". A separate wrapper keeps the existing helper and its comment exactly true.

Copy deserves a thought, because the source is read and only the destinations are written. Both overloads still write into the same repository, since source and destination share one repositoryName. So Copy is a write and must be refused. Rename changes a name inside the repository and is a write as well. Both Delete overloads are obviously writes. Only Get reads.

The comments need updating. The class header says each operation is handed to a FileRepository on every call, and it should now mention that writes to a read-only repository are refused. The summary on Get describes the shared pattern of "resolve, then forward", and that is no longer the whole story for writes. Each writing method gets a short summary stating that it throws InvalidOperationException for a read-only repository. The new helpers document the accepted flag values and the exception for bad ones.

Here is an example with "Archive" set to "D:\archive" and "Archive.ReadOnly" set to "true". Today, Delete("Archive", "old.txt") builds a FileRepository for D:\archive and deletes the file. With the change, it throws InvalidOperationException with the message "FileStorage repository 'Archive' is configured as read-only." and the file stays. Get("Archive", "old.txt") returns the content in both cases. If "Archive.ReadOnly" is instead "yes", every write throws FileStorageConfigurationException for "Archive.ReadOnly" and Get still works. If the key is absent or set to "0" or "False", everything behaves as it does now.

Callers see no change unless an operator adds the new key. Signatures, return values and the Host, Port, lifecycle and credential members are untouched. The secure wrapper probably clears the thread's credentials in a finally block around each call, so a thrown InvalidOperationException should leave no stale entry in the per-thread map. That is worth confirming, but it is the same path any FileRepository exception takes today. One cost is an extra configuration lookup on every write. That matches the existing per-call lookup of the directory, and I leave caching out of scope.

A test should configure a temporary directory as a repository and mark it read-only with each accepted spelling ("true", "TRUE", " 1 "). It should then assert that Create, both Delete overloads, both Copy overloads and Rename throw InvalidOperationException and leave the directory contents unchanged, while Get still returns the file. Further cases should cover: no flag, an empty flag, "0" and "false" all allowing writes; a value like "yes" raising FileStorageConfigurationException; and a repository with no directory but a read-only flag still raising the original configuration exception rather than the read-only one.

@@ -1,6 +1,7 @@
 /*
  * Implements the file storage service by resolving a configured repository name to a directory and
- * handing each operation to a FileRepository built for that directory on every call. It also
+ * handing each operation to a FileRepository built for that directory on every call. Writing
+ * operations are refused for a repository that the configuration marks as read-only. It also
  * carries lifecycle hooks, an observer slot, cached component credentials and a per-thread map of
  * client credentials that FileStorageSecure fills before each operation and clears after it.
  * Remote-access members return fixed values, and the instance-management members throw
@@ -54,6 +55,8 @@
 		/// <summary>
 		/// Each storage operation follows the same pattern: resolve the repository name to a
 		/// directory, then forward the relative path to a new FileRepository for that directory.
+		/// Create, Delete, Copy and Rename additionally check, before any FileRepository is built,
+		/// that the repository is not configured as read-only; Get is never restricted.
 		/// </summary>
 		public override FileContent Get( string repositoryName, string path )
 		{
@@ -62,44 +65,64 @@
 			return fileRepository.Get( path );
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the repository is configured as read-only.
+		/// </summary>
 		public override void Create( FileContent fileContent, string repositoryName, string path )
 		{
-			string repositoryDirectory = GetRepositoryDirectory( repositoryName );
+			string repositoryDirectory = GetWritableRepositoryDirectory( repositoryName );
 			FileRepository fileRepository = new FileRepository( repositoryDirectory );
 			fileRepository.Create( fileContent, path );
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the repository is configured as read-only.
+		/// </summary>
 		public override void Delete( string repositoryName, string path )
 		{
-			string repositoryDirectory = GetRepositoryDirectory( repositoryName );
+			string repositoryDirectory = GetWritableRepositoryDirectory( repositoryName );
 			FileRepository fileRepository = new FileRepository( repositoryDirectory );
 			fileRepository.Delete( path );
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the repository is configured as read-only.
+		/// </summary>
 		public override void Delete( string repositoryName, ICollection<string> paths )
 		{
-			string repositoryDirectory = GetRepositoryDirectory( repositoryName );
+			string repositoryDirectory = GetWritableRepositoryDirectory( repositoryName );
 			FileRepository fileRepository = new FileRepository( repositoryDirectory );
 			fileRepository.Delete( paths );
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the repository is configured as read-only, since
+		/// the destination lies in the same repository as the source.
+		/// </summary>
 		public override void Copy( string repositoryName, string sourcePath, string destinationPath )
 		{
-			string repositoryDirectory = GetRepositoryDirectory( repositoryName );
+			string repositoryDirectory = GetWritableRepositoryDirectory( repositoryName );
 			FileRepository fileRepository = new FileRepository( repositoryDirectory );
 			fileRepository.Copy( sourcePath, destinationPath );
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the repository is configured as read-only, since
+		/// every destination lies in the same repository as the source.
+		/// </summary>
 		public override void Copy( string repositoryName, string sourcePath, ICollection<string> destinationPaths )
 		{
-			string repositoryDirectory = GetRepositoryDirectory( repositoryName );
+			string repositoryDirectory = GetWritableRepositoryDirectory( repositoryName );
 			FileRepository fileRepository = new FileRepository( repositoryDirectory );
 			fileRepository.Copy( sourcePath, destinationPaths );
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the repository is configured as read-only.
+		/// </summary>
 		public override void Rename( string repositoryName, string sourcePath, string destinationName )
 		{
-			string repositoryDirectory = GetRepositoryDirectory( repositoryName );
+			string repositoryDirectory = GetWritableRepositoryDirectory( repositoryName );
 			FileRepository fileRepository = new FileRepository( repositoryDirectory );
 			fileRepository.Rename( sourcePath, destinationName );
 		}
@@ -115,6 +138,62 @@
 			if( ( repositoryDirectory == null ) || ( repositoryDirectory.Trim() == string.Empty ) )
 			{
 				throw new FileStorageConfigurationException( repositoryName );
+			}
+			return repositoryDirectory;
+		}
+
+		/// <summary>
+		/// Appended to a repository name to form the configuration parameter key that marks the
+		/// repository as read-only.
+		/// </summary>
+		private const string READONLY_SUFFIX = ".ReadOnly";
+
+		/// <summary>
+		/// A repository is read-only when the parameter named after it with READONLY_SUFFIX appended
+		/// holds "1" or "true" in any letter case, surrounding whitespace ignored. A missing, empty
+		/// or whitespace-only value, "0" or "false" leaves the repository writable; any other value
+		/// raises FileStorageConfigurationException naming the offending parameter.
+		/// </summary>
+		private bool IsRepositoryReadOnly( string repositoryName )
+		{
+			string readOnlyKey = repositoryName + READONLY_SUFFIX;
+			string readOnlyValue = Configuration.GetStringParameterValue( readOnlyKey );
+			if( ( readOnlyValue == null ) || ( readOnlyValue.Trim() == string.Empty ) )
+			{
+				return false;
+			}
+
+			string normalizedValue = readOnlyValue.Trim();
+			if( normalizedValue == "1" )
+			{
+				return true;
+			}
+			if( normalizedValue == "0" )
+			{
+				return false;
+			}
+
+			bool isReadOnly;
+			if( bool.TryParse( normalizedValue, out isReadOnly ) )
+			{
+				return isReadOnly;
+			}
+
+			throw new FileStorageConfigurationException( readOnlyKey );
+		}
+
+		/// <summary>
+		/// Resolves the directory exactly like GetRepositoryDirectory, so a missing directory still
+		/// raises FileStorageConfigurationException first, and then raises InvalidOperationException
+		/// when the repository is configured as read-only.
+		/// </summary>
+		private string GetWritableRepositoryDirectory( string repositoryName )
+		{
+			string repositoryDirectory = GetRepositoryDirectory( repositoryName );
+			if( IsRepositoryReadOnly( repositoryName ) )
+			{
+				throw new InvalidOperationException( string.Format(
+					"FileStorage repository '{0}' is configured as read-only.", repositoryName ) );
 			}
 			return repositoryDirectory;
 		}
